The purchase order list row only carries stored values, so each report layout has to work out for itself how a line or order stands. Let the row offer these as ready read-only fields in the data source wizard: quantity times price and how far the stored amount departs from it, percentage paid, days the estimated arrival is behind the expected date, whether it falls after the cancel date, quantity still outstanding, quantity over-received, and percentage received. Percentages use a 0 to 100 scale. Missing inputs, or a zero or negative base for a percentage, must give an empty value, not a misleading zero. Existing fields keep their values.

The row type is a flat holder: every property in these places is an auto-property with a getter and a setter, and nothing is calculated from anything else. The comment on ItemAmount says outright that nothing here multiplies quantity by price. A report that wants to show progress therefore has to build it from OrderedQty, ReceiveQty, Payment, Amount and the dates in its own layout expressions.

That is awkward because the inputs do not agree about missing data. ItemQty, ItemPrice and OrderedQty are nullable, while ItemAmount, ReceiveQty, Amount and Payment are plain decimals that read as 0 when unset. Every layout has to handle that mix, plus the zero divisor in a percentage, and two layouts can easily handle it differently. The row knows which of its values can be null, so the rules belong here.

I want get-only properties that calculate from the stored ones on each read. The alternative is more settable properties filled by whatever builds the rows, but then a derived figure could disagree with the values next to it. With get-only properties there is no second copy to keep in step, and code that fills the existing properties probably needs no change at all. Each new property carries HighlightedMember, because the header says that every property is highlighted for the wizard, and that statement should stay true.

For the line amount I add CalculatedItemAmount, which is ItemQty times ItemPrice, and ItemAmountDifference, which is ItemAmount minus that product. Lifted arithmetic gives null if either nullable input is null, so no explicit check is needed. With a quantity of 3, a price of 2.50 and a stored amount of 7.00, the row today offers only those three numbers; afterwards it also offers 7.50 and -0.50. An unset ItemAmount still reads as 0, so its difference is the whole product with a minus sign, which at least makes the gap visible.

I leave the product unrounded. The right number of decimals depends on currency and pricing rules that this class does not hold, and a layout can format the value itself. The consequence is that a stored amount rounded to cents can show a tiny difference, and anyone filtering on that field should allow for it. I also do not replace ItemAmount with the product, because a stored amount may differ for a good reason such as a discount.

For payment, PaidPercent relates Payment to Amount. I considered recomputing the open balance as well, but the comment right below Payment says the balances are stored as given and that no property derives them. I see no reason to break that rule, since a deposit balance probably follows its own logic. A percentage of the two plain figures does not touch it. Amount and Payment are order values, so the percentage repeats on each item row of an order and must not be summed in a footer.

The percentages share one small helper, PercentOf, which returns null when the base is missing, zero or negative. An Amount of 200 with a Payment of 50 gives 25. An Amount of 0 gives null instead of throwing DivideByZeroException, which a plain decimal division would do. I multiply by 100 before dividing, so that simple ratios come out exact where they can. The scale is 0 to 100, and the comment has to say so, because a format string ending in a percent sign would multiply by 100 again.

The dates need similar care. ArrivalDelayDays is the number of days from ExpectedDate to EstTimeOfArrival, and IsArrivalAfterCancelDate compares EstTimeOfArrival with CancelDate. Both go through a DaysBetween helper that drops the time of day. Without that, an arrival at 18:00 on the cancel date would count as later than a cancel date stored at midnight, although the goods arrive on that day. With an expected date of 10 March, a cancel date of 12 March and an estimated arrival at 06:00 on 14 March, the delay is 4 and the flag is true.

The flag is a nullable bool on purpose. In C#, comparing a null int? with > 0 gives false, so a one-line comparison would report "not after the cancel date" for an order that has no cancel date or no estimate. The getter therefore checks HasValue first and returns null in that case. I also avoid measuring lateness against today's date: a getter that reads the clock would give different results when the same rows are rendered on another day, and comparing the stored dates avoids that.

For receiving, the comment above ReceiveQty already sets it beside OrderedQty, so I relate those two and leave ItemQty out. OutstandingQty and OverReceivedQty are separate and each stops at zero. With 10 ordered and 4 received they give 6 and 0, and ReceivedPercent gives 40. With 10 ordered and 12 received they give 0 and 2, and ReceivedPercent gives 120. A single signed difference would let an over-receipt on one line cancel a shortage on another when a report sums the column, and this split prevents that.

When OrderedQty is null, all three receiving figures are null, even though ReceiveQty reads as 0. An ordered quantity of 0 is a real value, so outstanding is then 0, while the percentage is null because there is nothing to divide by. I do not cap the percentage at 100, since hiding an over-receipt would defeat the purpose. I also leave out a value for the outstanding goods, because multiplying OutstandingQty by ItemPrice assumes that OrderedQty always belongs to the same line and unit as the price, and that still has to be checked.

Two comments need attention. The ItemAmount one becomes false as soon as a product exists in the class, so it should say that the amount is stored as given and point to the calculated figure. The header should explain that the get-only properties are derived and are empty when an input is missing. For callers, the visible effect is extra fields: the wizard offers them, and any code that serialises the rows by reflection would probably include them too. The existing properties keep their names, types and setters.

Tests should pin the boundaries: an arrival on the cancel date at a late hour gives false, and a missing date gives null for both date figures. An early arrival gives a negative delay. For quantities I would cover null, zero, partial, exact and excess receipts, and for the percentages a zero and a negative base. One more case should set ItemQty without ItemPrice and expect null for both the product and the difference.

@@ -2,7 +2,8 @@
  * Flat row type for a purchase order list report. Each instance pairs one item line (name,
  * quantity, price, status) with its order's values, such as vendor, dates, balances, statuses,
  * warehouse and receipt figures. DevExpress object-binding attributes mark the class and every
- * property as highlighted for the data source wizard.
+ * property as highlighted for the data source wizard. The get-only properties are calculated from
+ * the stored ones on each read, and they are null when a value they depend on is missing.
  */
 using System;
 using DevExpress.DataAccess.ObjectBinding;
@@ -33,6 +34,20 @@
     [HighlightedMember]
     public DateTime? CancelDate { get; set; }
 
+    /// <summary>
+    /// True when EstTimeOfArrival falls on a later day than CancelDate, null when either is missing.
+    /// An arrival on the cancel date itself gives false, whatever its time of day.
+    /// </summary>
+    [HighlightedMember]
+    public bool? IsArrivalAfterCancelDate
+    {
+        get
+        {
+            var days = DaysBetween(CancelDate, EstTimeOfArrival);
+            return days.HasValue ? days.Value > 0 : null;
+        }
+    }
+
     [HighlightedMember]
     public string VendorName { get; set; }
 
@@ -56,10 +71,22 @@
 
     /// <summary>
     /// ItemAmount is a plain decimal while ItemQty and ItemPrice are nullable, so an unset amount
-    /// reads as 0, and nothing here multiplies quantity by price.
+    /// reads as 0. It is stored as given; CalculatedItemAmount multiplies quantity by price.
     /// </summary>
     [HighlightedMember]
     public decimal ItemAmount { get; set; }
+
+    /// <summary>
+    /// ItemQty times ItemPrice, not rounded, or null when either is missing.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? CalculatedItemAmount => ItemQty * ItemPrice;
+
+    /// <summary>
+    /// Positive when the stored ItemAmount is higher than CalculatedItemAmount, negative when lower.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? ItemAmountDifference => ItemAmount - CalculatedItemAmount;
 
     /// <summary>
     /// Non-nullable enum, so an unset row reports the enum's zero value; ReceiptStatus and
@@ -75,6 +102,13 @@
     public decimal Payment { get; set; }
 
     /// <summary>
+    /// Payment as a percentage of Amount on a 0 to 100 scale, or null when Amount is not positive.
+    /// Both are order values, so the percentage repeats on each item row of the order.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? PaidPercent => PercentOf(Payment, Amount);
+
+    /// <summary>
     /// Stored as given; no property here derives the open balances from Amount and Payment.
     /// </summary>
     [HighlightedMember]
@@ -120,6 +154,12 @@
     public DateTime? EstTimeOfArrival { get; set; }
 
     /// <summary>
+    /// Whole days from ExpectedDate to EstTimeOfArrival: positive when late, negative when early.
+    /// </summary>
+    [HighlightedMember]
+    public int? ArrivalDelayDays => DaysBetween(ExpectedDate, EstTimeOfArrival);
+
+    /// <summary>
     /// ReceiveQty and ReceiveAmount default to 0, while OrderedQty may be null.
     /// </summary>
     [HighlightedMember]
@@ -131,6 +171,48 @@
     [HighlightedMember]
     public decimal? OrderedQty { get; set; }
 
+    /// <summary>
+    /// Quantity still to be received; 0 when at least the ordered quantity has arrived.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? OutstandingQty =>
+        OrderedQty.HasValue ? Math.Max(OrderedQty.Value - ReceiveQty, 0m) : null;
+
+    /// <summary>
+    /// Quantity received beyond OrderedQty, kept apart so it does not offset OutstandingQty in totals.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? OverReceivedQty =>
+        OrderedQty.HasValue ? Math.Max(ReceiveQty - OrderedQty.Value, 0m) : null;
+
+    /// <summary>
+    /// ReceiveQty as a percentage of OrderedQty; 100 is fully received, and more is over-received.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? ReceivedPercent => PercentOf(ReceiveQty, OrderedQty);
+
     [HighlightedMember]
     public string RouteNumber { get; set; }
+
+    // Compares calendar days only; the time of day is dropped from both dates.
+    private static int? DaysBetween(DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue || !end.HasValue)
+        {
+            return null;
+        }
+
+        return (end.Value.Date - start.Value.Date).Days;
+    }
+
+    // A missing, zero or negative base has no meaningful percentage.
+    private static decimal? PercentOf(decimal part, decimal? whole)
+    {
+        if (!whole.HasValue || whole.Value <= 0m)
+        {
+            return null;
+        }
+
+        return part * 100m / whole.Value;
+    }
 }
